When an object gets follow-on legs after its Venus encounter, the last leg always ends 365 days past the current simulated date. Callers running the clock further ahead need to choose that span themselves, while existing construction keeps today's one-year result.

The last follow-on leg, after2, starts at finish2JD and takes its end from TimeManager.Instance.NowJD plus a literal 365.0. That end is fixed at the moment the orbits are built. If the simulated clock then moves more than a year on, the leg's finish date lies in the past, and the object probably loses its position unless something rebuilds the orbits. The builder offers only an empty parameterless constructor, so a caller has no say in this.

I make the span a property of the builder, given once at construction. Simply raising the literal would alter the result for everyone and still be a guess. Ending the leg at finish3JD is not suitable either, because the comment there says outright that the leg is not bound to that date. The orbit factory creates this builder with no arguments, so that form has to stay and keep meaning 365 days; it passes the default on to the new form.

With NowJD at 2460000.0, the present line gives a finish of 2460365.0. The parameterless form still gives 2460365.0, while a span of 3650.0 gives 2463650.0. A zero, negative, NaN or infinite span makes no useful end date, so I reject it at construction with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN along with zero and the negatives.

One thing I leave alone: if the simulated date is more than the span before finish2JD, the leg ends before it starts. That can already happen with 365 days, and a shorter span makes it easier to reach, but moving the end would change existing results. The comment above the assignment mentions 365 days, so it has to be reworded. Tests should pin down the default end date, a custom span, an unchanged start at finish2JD, and the rejected values.

@@ -17,8 +17,24 @@
 {
 	public class VenusPassingOrbitBuilder : OrbitBuilder
 	{
+		private const double DefaultTrailingDays = 365.0;
+
+		// Days past the current simulated date for which the last follow-on leg stays valid.
+		private readonly double trailingDays;
+
 		public VenusPassingOrbitBuilder()
+			: this(DefaultTrailingDays)
 		{
+		}
+
+		public VenusPassingOrbitBuilder(double trailingDays)
+		{
+			if (!(trailingDays > 0.0) || double.IsInfinity(trailingDays))
+			{
+				throw new ArgumentOutOfRangeException("trailingDays");
+			}
+
+			this.trailingDays = trailingDays;
 		}
 
 		public override List<SolarOrbit> CreateOrbits(SolarObject obj,
@@ -152,9 +168,9 @@
 				SolarOrbit afterOrbit2 = new SolarOrbit(obj.name + " after2", sun,
 					SolarOrbit.OrbitType.Passing, afterMath2, false);
 				afterOrbit2.startJD = finish2JD;
-				// after2 stays valid until 365 days past the current simulated date, not until
+				// after2 stays valid until trailingDays past the current simulated date, not until
 				// finish3JD.
-				afterOrbit2.finishJD = TimeManager.Instance.NowJD + 365.0;
+				afterOrbit2.finishJD = TimeManager.Instance.NowJD + trailingDays;
 
 				return new List<SolarOrbit>() { launchOrbit, orbitOrbit, afterOrbit, afterOrbit2 };
 
